The Digital IOs page works out the online function text of each IO in two places: once for drives read channel by channel, and once for everything else. Both carry their own copy of the same rule for picking the functions configured on an IO and joining their infos with "; ". A change to that rule in one copy but not the other would make the same IO read differently depending on the drive. Please have the rule stated once, used by both cases. The displayed texts, including the channel suffix and line break, must stay exactly as they are.

RefreshDigitalIOStatus builds the text for OnlineFuncInfo in two branches. In the per-channel branch it loops over iochnDic and, for each entry, walks the function list, keeps the functions for which IsWithIOConfigured(digIOId) holds, and joins their GetInfo() results with "; ". In the other branch it does the same walk over onlineIOFunctions. Apart from the names onefuninfoBuilder and infoBuilder, the guard, the filter, the separator test and the append are the same.

The only real difference is what happens to the joined text afterwards. The per-channel branch adds "@" and the channel text, and puts a line break in front when something has already been written and the key is 1. The other branch assigns the joined text directly. That difference is hard to see at present, because in both places it sits behind about ten lines of nested loop that say the same thing. It is also fragile: changing the separator or the filter means remembering the second copy, and nothing in the code would complain if I forgot it.

So I pull the shared step out into one private method, GetOnlineFuncInfo, which takes a set of functions and the IO child and returns the joined text. The per-channel branch calls it once per entry with fun.Value, and the other branch calls it once with onlineIOFunctions. The suffix and line break stay where they are, since only one branch needs them and they depend on the channel key and on text written for earlier channels.

I consider going further and folding both branches into a single loop, for instance by treating the ordinary case as a dictionary with one entry. That would need a way to say "no suffix here", either a flag or a special key, and it would touch the reads of the drive as well. The gain is small and the risk of disturbing the output is larger, so I keep the two branches and share only the step that is identical. The onlineDIOStates check that follows the text in the ordinary branch is about the on/off state, not the text, and I leave it alone.

For the signature I pass the DigitalIOViewModel rather than the bare id. The method reads digIOVM.Id once into a local, just as the branches do, and hands it to IsWithIOConfigured in the same way. The functions come in as IEnumerable<IDigtalIOFunction>, because all the method does is enumerate them. The method touches no instance state, so it can be static, and being private it leaves the surface of the class unchanged. Other view models reach this class by casting their ParentVM to DigitalIOsViewModel, and BasicSettingsViewModel constructs it; neither is affected.

The edge cases are null and empty lists. Today both copies test for null and for Count > 0 before looping. The Count test is redundant, since looping over an empty list appends nothing and the builder stays empty. I keep the null test and drop the count, so a null list and an empty list both still give an empty string. In the per-channel branch that empty string fails the Length != 0 test, so a channel with nothing on this IO contributes neither a suffix nor a line break, as before.

Take an IO with two configured functions whose infos are F1 and F2, plus a third, F3, that is not configured on it. In the ordinary branch the present lines append F1, then the separator, then F2, and skip F3, so OnlineFuncInfo is "F1; F2". With the shared method the loop does exactly those steps and returns "F1; F2", which is assigned directly.

Now take the per-channel branch with F1 and F2 under key 0 and F3 under key 1, all configured on the IO. At present the first pass yields "F1; F2", followed by "@" and the text for key 0; the second finds infoBuilder non-empty and the key equal to 1, so it starts a new line and writes "F3@" and the text for key 1. Under the new lines onefuninfo is "F1; F2" and then "F3", and the surrounding code composes the same two lines. String.Format receives a string instead of a StringBuilder, but it formatted the builder through its ToString anyway, so the result does not differ.

One comment has to follow. The note at the top of the ordinary branch says that matching and joining "work as above", which stops being a good description once the work happens in a shared method. I reword it to point at GetOnlineFuncInfo and keep the remark that there is no channel suffix. The comment above the per-channel loop describes the resulting text, and that remains true.

A test should pin down the text rather than the structure: no matching function gives an empty string, one gives its info without a separator, two give them joined by "; " in list order, and a null list gives an empty string. For the per-channel case it should check that a line break appears only when key 0 has already written something, and that a channel without matches leaves no stray "@". Driving this through the page probably needs a stand-in for TcLogic, which still has to be checked.

@@ -485,6 +485,29 @@
             }
         }
 
+        /// <summary>
+        /// Joins the infos of all functions that are configured on the given IO with "; ", in the
+        /// order of the list. The text is empty when the list is null or no function uses the IO.
+        /// For example, functions F1 and F2 on the IO give "F1; F2".
+        /// </summary>
+        private static string GetOnlineFuncInfo(IEnumerable<IDigtalIOFunction> ioFunctions, DigitalIOViewModel digIOVM)
+        {
+            var digIOId = digIOVM.Id;
+            var infoBuilder = new StringBuilder();
+            if (ioFunctions != null)
+            {
+                foreach (var fun in ioFunctions)
+                {
+                    if (fun.IsWithIOConfigured(digIOId))
+                    {
+                        if (infoBuilder.Length != 0) infoBuilder.Append("; ");
+                        infoBuilder.Append(fun.GetInfo());
+                    }
+                }
+            }
+            return infoBuilder.ToString();
+        }
+
         private async Task RefreshDigitalIOStatus()
         {
             // Returns early when the base says the refresh can be skipped. Below that, work
@@ -523,25 +546,13 @@
                             // key 1's text.
                             foreach (var fun in iochnDic)
                             {
-                                var onefuninfoBuilder = new StringBuilder();
-                                var onefun = fun.Value;
-                                if (onefun != null && onefun.Count > 0)
-                                {
-                                    foreach (var singlefun in onefun)
-                                    {
-                                        if (singlefun.IsWithIOConfigured(digIOId))
-                                        {
-                                            if (onefuninfoBuilder.Length != 0) onefuninfoBuilder.Append("; ");
-                                            onefuninfoBuilder.Append(singlefun.GetInfo());
-                                        }
-                                    }
-                                }
-
-                                if (onefuninfoBuilder.Length != 0)
+                                var onefuninfo = GetOnlineFuncInfo(fun.Value, digIOVM);
+
+                                if (onefuninfo.Length != 0)
                                 {
                                     if (infoBuilder.Length != 0 && fun.Key == 1) infoBuilder.AppendLine();
                                     var invChnText = "@"+ DriveLogic.GetInvChnText(fun.Key);
-                                    infoBuilder.Append(String.Format("{0}{1}", onefuninfoBuilder, invChnText));
+                                    infoBuilder.Append(String.Format("{0}{1}", onefuninfo, invChnText));
                                 }
                             }
                             digIOVM.OnlineFuncInfo = infoBuilder.ToString();
@@ -562,27 +573,15 @@
                     else
                     {
                         // For a single channel or other products, functions and states are both
-                        // read for this tree node. Matching and "; " joining work as above, but
-                        // without a channel suffix.
+                        // read for this tree node. The text from GetOnlineFuncInfo is shown as it
+                        // is, without a channel suffix.
                         var onlineIOFunctions = await TcLogic.GetOnlineDigitalIOFunctionsFromPara(DrvTree);
                         var onlineDIOStates = await TcLogic.GetOnlineDigitalIOStateFromPara(DrvTree);
 
                         foreach (var digIOVM in DigitalIOVMs)
                         {
                             var digIOId = digIOVM.Id;
-                            var infoBuilder = new StringBuilder();
-                            if (onlineIOFunctions != null && onlineIOFunctions.Count > 0)
-                            {
-                                foreach (var fun in onlineIOFunctions)
-                                {
-                                    if (fun.IsWithIOConfigured(digIOId))
-                                    {
-                                        if (infoBuilder.Length != 0) infoBuilder.Append("; ");
-                                        infoBuilder.Append(fun.GetInfo());
-                                    }
-                                }
-                            }
-                            digIOVM.OnlineFuncInfo = infoBuilder.ToString();
+                            digIOVM.OnlineFuncInfo = GetOnlineFuncInfo(onlineIOFunctions, digIOVM);
 
                             if (onlineDIOStates != null && onlineDIOStates.Count > 0)
                             {
